A caller cannot find out which feature names GetCommand will accept. It has to guess a Feature value, and a wrong guess only comes back as a "GetType Failed" string. Callers need a way to ask the driver which features it can currently dispatch to.

GetCommand and GetParameters both take req.Feature, prepend "ControlLibrary_DOTNET.Features.", and resolve that with Type.GetType. GenerateCommand then looks up a public static HandleRequest with FlattenHierarchy and invokes it. The set of valid feature names is therefore simply the set of types in that namespace of this assembly that carry such a method. Nothing exposes that set, so a front end has to hard-code the names or probe them. Probing only yields a message string such as "ControlLibrary_DOTNET.Features.X GenerateCommand GetType Failed".

I want a third public entry point, GetFeatures, shaped like the other two: async, takes a dynamic input, runs the work on Task.Run, and rethrows in the same try/catch. The input is not read, but keeping the signature lets the same host bridge call it as it calls GetCommand. The work enumerates typeof(ModelDriver).Assembly.GetTypes(). Type.GetType with no assembly name searches the calling assembly, which is this one, so the enumeration covers the same place the lookup does.

The filter has to mirror what GenerateCommand can actually resolve and call. Nested types share the namespace, but "Namespace.Name" would not find them, so they are excluded. Generic type definitions are excluded too, because their names carry a backtick and they could not be invoked. The HandleRequest check uses exactly the same BindingFlags as GenerateCommand. A type that only has GetParameters is left out, since GetCommand would fail on it. The result is a single newline-joined string sorted with ordinal order, so it is stable across runs and easy to split. Using LINQ keeps this short and needs a using for System.Linq. GetTypes may throw ReflectionTypeLoadException, and that propagates through the existing rethrow pattern, as other failures do.

Suppose the Features namespace holds public types X and Y, each with a static HandleRequest, plus a helper type Z without one. Today a caller has no way to learn this. With the new method, GetFeatures returns "X\nY". Every name in that list, passed as Feature, reaches mi.Invoke in GenerateCommand instead of the GetType-failed branch, and a test should assert exactly that. GetCommand, GetParameters and their results stay unchanged.

@@ -7,6 +7,7 @@
  */
 using ControlLibrary_DOTNET.Common;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -54,6 +55,35 @@
             }
 
             return res;
+        }
+
+        public async Task<dynamic> GetFeatures(dynamic input)
+        {
+            dynamic res;
+            try
+            {
+                // The input is not read; it is accepted so this has the same shape as the other entry points.
+                Task<dynamic> task = Task.Run(() =>
+                    ListFeatures()
+                );
+                res = await task;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            return res;
+        }
+
+        private dynamic ListFeatures()
+        {
+            // Only top-level, non-generic types that GenerateCommand can resolve by name and call.
+            var names = typeof(ModelDriver).Assembly.GetTypes()
+                .Where(t => t.Namespace == "ControlLibrary_DOTNET.Features" && !t.IsNested && !t.IsGenericTypeDefinition
+                    && t.GetMethod("HandleRequest", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.FlattenHierarchy) != null)
+                .Select(t => t.Name)
+                .OrderBy(n => n, StringComparer.Ordinal);
+            return string.Join("\n", names);
         }
 
         private string GenerateCommand(MDMControlRequest req)
